When a player claims an HP or energy supply in the tower, the hero list that opens is in the usual glory order, which takes no account of the supply just picked. Hurt or drained heroes can sit anywhere among full ones, and a gain given to a full hero is lost at the cap.

List the heroes with the lowest HP, or energy, first. For energy, fallen heroes come after living ones. Full heroes follow, and heroes without tower status come last. Ties keep the usual order. Every hero stays listed, and what a pick does is unchanged.

The order of the hero list is settled in OnSortCardListEnd. At present it makes one call, rdList.Sort with Formula_cs.SortedCardsByGlory, and returns. Nothing in that step looks at curSelectedSupply, although the field holds the supply the player has just picked and is the very reason the list is open. An HP supply and an energy supply therefore sort the same heroes in the same way.

That matters because of how the gain is applied. In OnCardSelected both hero cases take Mathf.Min of 100 and the current value plus the rate. With a rate of 30, a hero at 80 energy gains 20 and a hero at 100 gains nothing. The player wants the hero with the most room, and the list gives no help in finding that hero.

Take an HP supply and three heroes that the glory comparison puts in the order A, B, C, with HP 100, 40 and 75. Under the present lines the list stays A, B, C, so the first cell is the one hero for whom the supply is worthless. With the new step the values 40 and 75 come first in ascending order and the full hero drops behind them, giving B, C, A.

Energy needs one more rule. Suppose the glory order is A, B, C, D, where A has 0 HP and 10 energy, B has 60 HP and 50 energy, C has 100 HP and 100 energy, and D has 30 HP and 20 energy. Sorting by energy alone would put A on top, and a hero with no HP is probably out of the fight, so energy there does little good. I want D, B, A, C: the living heroes with room first, then the fallen one, then the full one.

I do not apply that rule to HP supplies. The HP case simply adds the rate to hero_hp under the cap, with no lower limit in that expression, so a hero at 0 is a valid target and arguably the neediest one. Such a hero goes to the top of an HP list by value. Whether the server accepts that target is its own decision, and the ordering neither adds nor removes that possibility.

Some heroes may have no tower status to read. GetCardDottStatusByCardId returns a CardBattleStatus that may be null, and a RoleData may lack cardListData. I put both in the last group, since a gain has nothing to be applied to there. They stay in the list, because dropping entries would change what the role list holds and not just the order it shows.

I considered refusing a pick on a full hero instead. It looks tidier, but claiming a supply is probably also what moves the player on to the next stage. If every hero is full and the stage offers only hero supplies, a refusal could leave the player stuck. Ordering steers the choice without taking it away, so a full hero can still be picked and gets the same capped result as today.

The other tempting route is a single comparison that looks at need and falls back on SortedCardsByGlory. List.Sort is not stable, so it would have to call that comparison itself for every tie, and it would look up the status of both cards at each step. I prefer to leave the existing sort as the first step, record each card's position after it, and read each status once. The recorded position then settles ties exactly as the glory order left them.

So the second step builds one small CardNeed per hero, holding the role, its group, the value of the stat and its position. CompareCardNeed looks at the group, then the value, then the position. No two entries share a position, so the result is fully determined and does not depend on how the sort treats equal items. I make CardNeed a class so that sorting only moves references.

The reordered roles are written back into the same list by index. OnSortCardListEnd receives the list by ref, and the present comment says that the reference is not replaced. I keep that promise, since the role list may hold the same object elsewhere. The count is unchanged too, because each hero produces exactly one entry and each index is written once.

The step must run only for hero supplies. curSelectedSupply can be null, and it can hold a tower or buff supply, so OnSortCardListEnd checks for null and MoveNeediestCardsFirst returns for any type other than eHeroHp and eHeroEnergy. In those cases the list is left exactly as the glory sort made it. This also covers a resort that happens after the selection has been cleared.

The value 100 now has two jobs: it caps the gain and it decides who counts as full. Two separate literals could drift apart, so I name it once as CardStatusMax and use it in both Mathf.Min calls as well as in the grouping test. It is an int constant, so the calls resolve just as they do with the literal. I read the stat into a float for comparison, which takes either an int or a float field.

A few comments have to follow. The summary of curSelectedSupply names its readers, and the sort becomes one of them. The summary of GetHeroSupply and the file's opening description should say how the opened list is ordered. Nothing public changes its name or signature. DottFrame fetches this frame and sets SucceedCb to its ReFresh, and GUIFrameFact builds the frame by its type, so neither has anything to adapt.

A test should pin the two examples above, B, C, A for HP and D, B, A, C for energy. It should also check that two heroes with equal values keep their glory order, that a hero without status ends up last, and that the list object and its count stay the same. A last case with no pending supply should give the plain glory order. In the game itself, it is worth checking that the role list does not sort again after this listener has run.

@@ -5,7 +5,8 @@
  * right away, and an attack or defence supply is first written into the local tower status and
  * then requested. An HP or energy supply instead opens the battle role list with this frame as its
  * listener, and OnCardSelected applies the gain to the chosen card and sends the request with that
- * card's id. GetSupply blocks the screen and sends the request; on reply it updates the stage id,
+ * card's id. OnSortCardListEnd orders that list so that the cards most in need of the pending
+ * supply come first. GetSupply blocks the screen and sends the request; on reply it updates the stage id,
  * fires SucceedCb, shows a message and closes whichever frame is open. curSelectedSupply links
  * these steps and is cleared after a success or when the role list is backed out of.
  */
@@ -40,7 +41,7 @@
         public Void_Void SucceedCb;  
 
         /// <summary>
-        /// Supply picked in ChooseOneGoods; read later by OnCardSelected and
+        /// Supply picked in ChooseOneGoods; read later by OnSortCardListEnd, OnCardSelected and
         /// UpdateGloryBuff_Native, and set back to null by ShowSucceedMessage and
         /// OnRoleListFrameClose.
         /// </summary>
@@ -55,6 +56,38 @@
         /// GloryStageID with each request.
         /// </summary>
         protected int mDottStageId;
+
+        /// <summary>
+        /// Full value of a card's HP and energy: gains are capped here, and a card that has
+        /// reached it gets nothing from another supply.
+        /// </summary>
+        private const int CardStatusMax = 100;
+
+        /// <summary>
+        /// How well a card can use the pending hero supply; groups are listed in this order.
+        /// </summary>
+        private enum ECardNeed
+        {
+            eCanGain = 0,
+            // No HP left while an energy supply is pending.
+            eFallen,
+            eFull,
+            // No tower status to apply a gain to.
+            eNoStatus,
+        }
+
+        /// <summary>
+        /// Sort entry for one card of the role list.
+        /// </summary>
+        private class CardNeed
+        {
+            public RoleData role;
+            public ECardNeed need;
+            // Current HP or energy, whichever the pending supply restores.
+            public float value;
+            // Position after the glory sort, used to settle ties.
+            public int order;
+        }
 
         public DottSupplyDetail(int id)
             : base(id)
@@ -142,6 +175,13 @@
             // Sorts the caller's list in place with the glory comparison; the list reference
             // itself is not replaced.
             rdList.Sort(Formula_cs.SortedCardsByGlory);
+
+            // With a hero supply pending, the cards that need it most are then moved to the
+            // front, again in place; the glory order remains for equal cards.
+            if (null != curSelectedSupply)
+            {
+                MoveNeediestCardsFirst(rdList, (EGlorySupplyType)curSelectedSupply.supplyType);
+            }
         }
 
         public void OnCardSelected(RoleData rd, GameObject go)
@@ -172,11 +212,11 @@
                 {
                     case EGlorySupplyType.eHeroEnergy:
                         gCard.gForm.energy = Mathf.Min(
-                            100, gCard.gForm.energy + curSelectedSupply.rate);
+                            CardStatusMax, gCard.gForm.energy + curSelectedSupply.rate);
                         break;
                     case EGlorySupplyType.eHeroHp:
                         gCard.gForm.hero_hp = Mathf.Min(
-                            100, gCard.gForm.hero_hp + curSelectedSupply.rate);
+                            CardStatusMax, gCard.gForm.hero_hp + curSelectedSupply.rate);
                         break;
                     default:
                         Logger.LogWarning(
@@ -193,6 +233,89 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reorders the list in place by how much each card needs the given hero supply; other
+        /// supply types leave it as it was. No card is dropped.
+        /// </summary>
+        private void MoveNeediestCardsFirst(List<RoleData> rdList, EGlorySupplyType supplyType)
+        {
+            if (EGlorySupplyType.eHeroHp != supplyType &&
+                EGlorySupplyType.eHeroEnergy != supplyType)
+            {
+                return;
+            }
+
+            // Each status is looked up once here rather than in every comparison.
+            List<CardNeed> needs = new List<CardNeed>(rdList.Count);
+            for (int i = 0, count = rdList.Count; i < count; i++)
+            {
+                needs.Add(GetCardNeed(rdList[i], supplyType, i));
+            }
+
+            needs.Sort(CompareCardNeed);
+
+            for (int i = 0, count = needs.Count; i < count; i++)
+            {
+                rdList[i] = needs[i].role;
+            }
+        }
+
+        private CardNeed GetCardNeed(RoleData rd, EGlorySupplyType supplyType, int order)
+        {
+            CardNeed cn = new CardNeed();
+            cn.role = rd;
+            cn.order = order;
+            cn.need = ECardNeed.eNoStatus;
+
+            if (null == rd || null == rd.cardListData)
+            {
+                return cn;
+            }
+
+            CardBattleStatus gCard = LocalUserData.GetInstance().GameActInstance.
+                GetCardDottStatusByCardId(rd.cardListData.id);
+            if (null == gCard)
+            {
+                return cn;
+            }
+
+            bool isEnergy = EGlorySupplyType.eHeroEnergy == supplyType;
+            cn.value = isEnergy ? gCard.gForm.energy : gCard.gForm.hero_hp;
+
+            if (cn.value >= CardStatusMax)
+            {
+                cn.need = ECardNeed.eFull;
+            }
+            else if (isEnergy && gCard.gForm.hero_hp <= 0)
+            {
+                cn.need = ECardNeed.eFallen;
+            }
+            else
+            {
+                cn.need = ECardNeed.eCanGain;
+            }
+
+            return cn;
+        }
+
+        /// <summary>
+        /// Group first, then the lower HP or energy, then the glory order.
+        /// </summary>
+        private static int CompareCardNeed(CardNeed a, CardNeed b)
+        {
+            if (a.need != b.need)
+            {
+                return ((int)a.need).CompareTo((int)b.need);
+            }
+
+            if (a.value != b.value)
+            {
+                return a.value.CompareTo(b.value);
+            }
+
+            return a.order.CompareTo(b.order);
+        }
+
         public virtual void ChooseOneGoods(GameObject btnGo, UnityEngine.Object obj, string command)
         {
             // Claims are only allowed on the current stage; an older stage shows tips text 101105
@@ -284,7 +407,8 @@
         /// <summary>
         /// Switches the shared battle role list into HP-recover or energy-recover mode, registers
         /// this frame as its fresh listener and back callback, and then swaps this frame out for
-        /// it. Other supply types leave the list's mode as it was.
+        /// it. Other supply types leave the list's mode as it was. As the listener, this frame
+        /// also puts the cards lowest in the restored stat first, see OnSortCardListEnd.
         /// </summary>
         private void GetHeroSupply(int supplyId, glorySupply gs)
         {
